The branch report ignores a code or name range when only one end is filled in, so a user who asks for branches from a given code onwards silently gets every branch. A range with just a start or just an end should limit the report on that side, for codes and names alike.

Both range filters sit behind one condition that demands a non-blank from value, a non-blank to value and the matching switch, BCODE or BALPHA. If either end is blank, the whole block is skipped and nothing is appended to strSQL. The person running the report chose a range and typed a bound, yet that range has no effect on the rows and nothing tells them so.

I let the switch alone decide whether a range is in play, then test each bound separately and append only the comparison whose value is present. Raising an error for a half-filled range would be stricter, but a missing end has an obvious meaning: no limit on that side. Emitting both comparisons regardless would be wrong, because by Oracle's rules an empty string is null, so comparing a code with an empty literal matches no row, and rpad of an empty value is null as well. A blank bound therefore has to contribute no condition at all.

Take BCODE on, CFROMBRANCHCODE as B010 and CTOBRANCHCODE blank. Today the query gains nothing; afterwards it gains And a.cbranchcode >= 'B010'. With B010 and B020 both given, the same two inclusive comparisons are appended as now. The brackets around the pair go, since a bracket opened by one bound and closed by the other would break when one is absent, and they change nothing when every condition is joined by And. For names, only CTOBRANCHNAME as Mysore with BALPHA on yields the upper comparison alone, still padded to 40 characters.

With both ends blank, or with the switch off, no range condition appears, exactly as today. Quote doubling stays on each bound. The visible difference is for a caller that sets the switch with a single bound: it now probably gets fewer rows, which is the aim. Tests should pin down from only, to only, both and neither, for codes and for names, and a filled bound with its switch off.

@@ -72,21 +72,26 @@
                 }
                 
 
-                if (!string.IsNullOrWhiteSpace(vRBranchMasterSC.CFROMBRANCHCODE) & (!string.IsNullOrWhiteSpace(vRBranchMasterSC.CTOBRANCHCODE) && vRBranchMasterSC.BCODE))
+                if (vRBranchMasterSC.BCODE)
                 {
                     // Quotes are doubled inside the literal. The range is inclusive, and codes
-                    // compare as text.
-                    strSQL += string.Format(" And (a.cbranchcode >= '{0}' ", vRBranchMasterSC.CFROMBRANCHCODE.Replace("'", "''"));
-                    strSQL += string.Format(" And a.cbranchcode <= '{0}' )", vRBranchMasterSC.CTOBRANCHCODE.Replace("'", "''"));
+                    // compare as text. A blank bound adds no condition, so that end stays open.
+                    if (!string.IsNullOrWhiteSpace(vRBranchMasterSC.CFROMBRANCHCODE))
+                        strSQL += string.Format(" And a.cbranchcode >= '{0}' ", vRBranchMasterSC.CFROMBRANCHCODE.Replace("'", "''"));
+                    if (!string.IsNullOrWhiteSpace(vRBranchMasterSC.CTOBRANCHCODE))
+                        strSQL += string.Format(" And a.cbranchcode <= '{0}' ", vRBranchMasterSC.CTOBRANCHCODE.Replace("'", "''"));
                 }
 
                 // Both bounds are padded with spaces to 40 characters before comparing. In the
                 // PDF/DOC path, a.cbranchname is the capitalised name from the subquery. In the
                 // other path it is the stored name, so the same bounds can match different rows.
-                if (!string.IsNullOrWhiteSpace(vRBranchMasterSC.CFROMBRANCHNAME) & (!string.IsNullOrWhiteSpace(vRBranchMasterSC.CTOBRANCHNAME) && vRBranchMasterSC.BALPHA))
+                if (vRBranchMasterSC.BALPHA)
                 {
-                    strSQL += string.Format(" And (a.cbranchname >= rpad('{0}',40,' ') ", vRBranchMasterSC.CFROMBRANCHNAME.Replace("'", "''"));
-                    strSQL += string.Format(" And a.cbranchname <= rpad('{0}',40,' '))", vRBranchMasterSC.CTOBRANCHNAME.Replace("'", "''"));
+                    // As with codes, a blank bound adds no condition and leaves that end open.
+                    if (!string.IsNullOrWhiteSpace(vRBranchMasterSC.CFROMBRANCHNAME))
+                        strSQL += string.Format(" And a.cbranchname >= rpad('{0}',40,' ') ", vRBranchMasterSC.CFROMBRANCHNAME.Replace("'", "''"));
+                    if (!string.IsNullOrWhiteSpace(vRBranchMasterSC.CTOBRANCHNAME))
+                        strSQL += string.Format(" And a.cbranchname <= rpad('{0}',40,' ') ", vRBranchMasterSC.CTOBRANCHNAME.Replace("'", "''"));
                 }
 
                 if (!string.IsNullOrWhiteSpace(vRBranchMasterSC.CudsBranch) && vRBranchMasterSC.BNONE)
